The calendar view model gives the activity grid its rows, its selection and its bound function item, but nothing about the situation they add up to. A view cannot tell whether a calendar is bound, how many activities it has, whether a bound calendar is simply empty, or whether the selected row still belongs to the list. Bindings should be able to read each of these and be notified when one changes, including when rows are added or cleared in place. The rows, the selection and the write-back to the model must behave as they do today.

The view model holds three pieces of state that matter to the grid: ActivityList, FiValuedCalendarV2 and SelectedRowItem. Each setter stores the value and raises a notification for its own name, and that is all. Anything that depends on two of them together, such as "a calendar is bound but has no activities", has to be worked out by whoever consumes the view model, and plain XAML bindings are a poor place for that.

The gap is widest for the list. The setter of ActivityList notifies when a different collection is assigned, but the control that owns this view model clears the existing collection and adds rows to it one at a time. The setter never runs on that path, so the view model itself has no moment at which it notices that the number of rows has changed. The collection announces it, but here nobody listens.

The bound function item has a related problem. The header comment says that UpdateData has an effect only while FiValuedCalendarV2 is set. With no calendar bound, rows can sit in the list and never reach a model. A view that wants to disable its add button in that state has to test an object property for null, which means a converter or a trigger for something the view model already knows.

The selection is the subtle one. SelectedRowItem is an ordinary stored reference, and its setter does not look at the list. If the selected row is removed, the property keeps pointing at it until something assigns a new value. A grid bound in both directions probably does that itself, but the view model makes no such promise, so "SelectedRowItem is not null" is not the same statement as "there is a row to edit or delete".

I therefore want four read-only values: IsCalendarBound, ActivityCount, IsCalendarEmpty and HasSelectedActivity. They are stored properties with private setters that compare before they notify, which is the convention the other properties here follow. Private setters matter because these values are conclusions; a view that could write ActivityCount would only be able to make it wrong.

All four are computed in one method, RefreshGridState, rather than each setter updating the values it believes it affects. IsCalendarEmpty depends on both the function item and the list, and HasSelectedActivity on both the selection and the list, so scattered updates would be easy to get incomplete. Recomputing everything is cheap for the short lists a calendar is likely to have, and the comparison in each setter keeps unchanged values silent.

The alternative is computed getters with OnPropertyChanged raised for all of them on every change. That is shorter, but it would notify for values that have not moved, which goes against how the rest of the class treats bindings. Another option is to clear SelectedRowItem when its row disappears. I decide against it, because the commands receive this view model and may well read the selection around a removal, and changing that property underneath them is a different and riskier change.

To hear about in-place changes, the ActivityList setter subscribes to CollectionChanged on the new collection and unsubscribes from the previous one. Without the second half, a replaced collection would keep triggering refreshes. Both steps check for null, since the setter accepts null today and should go on doing so; a missing list simply counts as zero rows. The subscription needs one more using, System.Collections.Specialized, for the event arguments.

The constructor already assigns ActivityList through the property and not the field, so the first collection is tracked with no extra call. That is worth a comment, because writing to the field there would look harmless and would silently stop all tracking. The refresh that runs at that point computes zero and false everywhere, which equals the initial field values, so it raises nothing.

Take a bound calendar with two rows and the first one selected. When that row is removed from the collection, the present code raises nothing from the view model and SelectedRowItem still returns the removed row. With the new code the collection event triggers a refresh: ActivityCount goes from 2 to 1, HasSelectedActivity goes from true to false because Contains no longer finds the row, IsCalendarEmpty stays false, and SelectedRowItem itself is still untouched.

Now take an item with no activities. Today, assigning it to FiValuedCalendarV2 raises that one name, and the empty list looks exactly like the list of a view model with nothing bound. Afterwards, IsCalendarBound and IsCalendarEmpty both become true while ActivityCount stays 0. Assigning null again turns both back to false. A hint such as "no activities yet" can therefore appear for the first case and stay hidden for the second.

There are intermediate states to accept. When the control sets the function item, clears the list and then adds rows, IsCalendarEmpty can be true for a moment between the clear and the first add. The values are right for each step and settle with the last row. Since this all happens in one run of code, probably on the UI thread, I do not expect it to be drawn, and a suspend mechanism would cost more than it solves.

Contains uses whatever equality the row type defines. If rows compare by reference, the answer is strictly about the same object; if the type overrides Equals, an equal row would also count, and that still has to be checked against CalendarActivity. Editing a row's fields in place raises no collection event, and it does not need to, because none of the four values depends on what a row contains. An edit that replaces the row reports no selection until the new row is selected.

Tests should pin down that adding to and clearing the existing collection moves ActivityCount, that IsCalendarEmpty needs both a bound item and zero rows, and that removing the selected row turns HasSelectedActivity off while SelectedRowItem keeps its value. One more should replace ActivityList, add a row to the old collection and see no notification. A last one should select a different row in the same list and check that HasSelectedActivity is not raised again.

@@ -5,9 +5,13 @@
  * current one and raises a change notification only when they differ, so assigning the same value
  * again leaves bindings untouched. The rows are filled from outside, and UpdateData copies them
  * back into the function item's Activities, rebuilding that list from scratch. UpdateData has an
- * effect only while FiValuedCalendarV2 is set.
+ * effect only while FiValuedCalendarV2 is set. A few read-only values sum up the state of the grid
+ * for bindings: whether a calendar is bound, how many rows there are, whether a bound calendar is
+ * empty and whether the selected row is still in the list. They follow every change of the list,
+ * the function item and the selection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Options;
 using FENTATIA.UI.Common;
@@ -179,8 +183,15 @@
             {
                 if (Equals(_activityList, value))
                     return;
+                // Rows are added and cleared in place, so the collection itself has to be watched;
+                // a collection that is replaced must no longer trigger a refresh.
+                if (_activityList != null)
+                    _activityList.CollectionChanged -= OnActivityListCollectionChanged;
                 _activityList = value;
+                if (_activityList != null)
+                    _activityList.CollectionChanged += OnActivityListCollectionChanged;
                 OnPropertyChanged("ActivityList");
+                RefreshGridState();
             }
         }
 
@@ -240,6 +251,7 @@
                     return;
                 _fiValuedCalendarV2 = value;
                 OnPropertyChanged("FiValuedCalendarV2");
+                RefreshGridState();
             }
         }
 
@@ -257,7 +269,76 @@
                 {
                     _selectedRowItem = value;
                     OnPropertyChanged(nameof(SelectedRowItem));
+                    RefreshGridState();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// True while a function item is set, that is, while the rows have a model to be written to.
+        /// </summary>
+        private bool _isCalendarBound;
+        public bool IsCalendarBound
+        {
+            get => _isCalendarBound;
+            private set
+            {
+                if (_isCalendarBound == value)
+                    return;
+                _isCalendarBound = value;
+                OnPropertyChanged(nameof(IsCalendarBound));
+            }
+        }
+
+
+        /// <summary>
+        /// The number of rows in ActivityList, or zero when there is no list.
+        /// </summary>
+        private int _activityCount;
+        public int ActivityCount
+        {
+            get => _activityCount;
+            private set
+            {
+                if (_activityCount == value)
+                    return;
+                _activityCount = value;
+                OnPropertyChanged(nameof(ActivityCount));
+            }
+        }
+
+
+        /// <summary>
+        /// True only for a bound calendar without rows; with no calendar bound it is false.
+        /// </summary>
+        private bool _isCalendarEmpty;
+        public bool IsCalendarEmpty
+        {
+            get => _isCalendarEmpty;
+            private set
+            {
+                if (_isCalendarEmpty == value)
+                    return;
+                _isCalendarEmpty = value;
+                OnPropertyChanged(nameof(IsCalendarEmpty));
+            }
+        }
+
+
+        /// <summary>
+        /// True while SelectedRowItem is set and is still one of the rows in ActivityList.
+        /// </summary>
+        private bool _hasSelectedActivity;
+        public bool HasSelectedActivity
+        {
+            get => _hasSelectedActivity;
+            private set
+            {
+                if (_hasSelectedActivity == value)
+                    return;
+                _hasSelectedActivity = value;
+                OnPropertyChanged(nameof(HasSelectedActivity));
             }
         }
 
@@ -269,6 +350,8 @@
         /// </summary>
         public CalendarViewModel()
         {
+            // Assigned through the property, not the field, because the setter starts watching the
+            // collection for added and removed rows.
             ActivityList = new ObservableCollection<CalendarActivity>();
             AddActivity = new AddActivityCommand(this);
             EditActivity = new EditActivityCommand(this);
@@ -297,6 +380,29 @@
             TxtAdd = UILabels.Add.Localize();
             TxtRemove = UILabels.Delete.Localize();
             TxtEdit = UILabels.Edit.Localize();
+        }
+
+        private void OnActivityListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGridState();
+        }
+
+        /// <summary>
+        /// Works out all the summary values together, since some depend on more than one source.
+        /// Their setters raise a notification only for the values that really changed.
+        /// </summary>
+        private void RefreshGridState()
+        {
+            int count = _activityList?.Count ?? 0;
+            bool isBound = _fiValuedCalendarV2 != null;
+
+            IsCalendarBound = isBound;
+            ActivityCount = count;
+            IsCalendarEmpty = isBound && count == 0;
+            // SelectedRowItem can still hold a row that has been removed, so the list is asked too.
+            HasSelectedActivity = _selectedRowItem != null
+                && _activityList != null
+                && _activityList.Contains(_selectedRowItem);
         }
         #endregion
         /// <summary>
